Reading the MelanieString calibration tag is fragile. The declared text length is applied to characters of a string decoded from the whole tag, so any non-ASCII character in the XML shifts the slice. Searching from byte 0 can also match "<?" inside the binary header. Malformed tags fail with unhelpful errors: a tag without an XML declaration gives ArgumentOutOfRangeException, and a missing Curve or Parameters element gives NullReferenceException. Decode the tag by bytes, and search only after the header. Report every malformed tag as a FormatException that says what is wrong, while well-formed ASCII tags give the same calibration as today.

At present fromBytes reads the curve type at byte 4, and from it a two-byte or four-byte text length at byte 6. It then decodes the entire tag, header included, with Encoding.UTF8.GetString. It looks for "<?" in that string and passes Substring(start, (int)datalen) to XElement.Parse. The constructor then walks xml.Element("Curve").Element(...) chains to pull out MaxGreyLevel and the three coefficients, and converts them with XmlConvert.

The first weakness is the unit of datalen. The header comment calls it the length of text. For a length field in a binary tag the natural reading is a byte count, yet the code applies it to characters. For pure ASCII XML the two agree. Once the XML carries a multi-byte character, such as a "µ" in a unit or an accented name in the metadata, they diverge. Take 200 bytes of text holding one "µ": that is 199 characters. Substring(start, 200) then either runs past the end of the string and throws ArgumentOutOfRangeException, or picks up one byte of whatever follows and makes XElement.Parse fail on trailing content. Decoding exactly datalen bytes from the byte array removes the mismatch. Decoding the binary header as UTF-8 was pointless anyway, since only the text after the declaration is wanted.

The second weakness is where the search begins. IndexOf("<?") scans from the first character of the decoded tag, header included. The bytes of "<?" are 0x3C 0x3F. For curve type 7 in little-endian order, a text length of 0x3F3C, which is 16188, puts exactly those two bytes at positions 6 and 7. The current code would then treat the length field as the start of the XML and fail to parse. The header ends at byte 8 for curve type 7 and at byte 10 otherwise, so I search the bytes for "<?" from that offset on. The header length falls straight out of the branch that already picks the two-byte or four-byte read, so I record it in the same branch.

Third, the failure modes. If there is no declaration, IndexOf returns -1 and Substring(-1, ...) throws ArgumentOutOfRangeException, which says nothing about the tag. If a four-byte length exceeds int.MaxValue, (int)datalen turns negative and Substring throws the same exception. A length running past the end of the tag does likewise. A missing Curve, Parameters or CoefN element produces a NullReferenceException from the Element chain. A caller that reads TIFF files cannot tell any of these apart from a bug in the library. I want every one of them to surface as a FormatException whose message says what is malformed.

For the header, a tag shorter than 8 bytes cannot even hold the curve type and a two-byte length. A type other than 7 needs 10 bytes for its four-byte length. Today these probably end in whatever the byte conversion throws when indexing past the array, though that still has to be checked. I check both lengths explicitly and throw FormatException stating the byte count. For the declared length, I compare datalen against the number of bytes from the declaration to the end of the tag. That comparison between a uint and an int is done in long, so a huge four-byte value cannot wrap. Only after it passes do I cast to int for GetString(tagbytes, start, count).

For XML that is not well formed, XElement.Parse throws XmlException. I catch that one exception type and rethrow it as FormatException with the original as inner exception and its message appended. That way the caller sees a single exception type for a bad tag and still keeps the line and position detail. I do not catch anything broader, so genuine bugs are not masked.

For missing elements I add a small helper. It returns parent.Element(name), or throws FormatException naming the dotted path of the missing element, such as "Curve.Parameters.Coef2". That is the same dotted form traverse already uses for metadata keys, so the message matches what a user would see in the metadata. The order of reads stays the same: MaxGreyLevel first, then the Parameters element, then Coef1 to Coef3. Values that are present but not numeric still fail in XmlConvert with its own FormatException, which already has the right type. I leave those reads as they are.

I considered a gentler alternative: clamp datalen to the bytes available and parse whatever is there. That gives no real benefit. A truncated document fails in XElement.Parse anyway, only with a vaguer message, and a clamped length could let a damaged tag parse into a smaller but wrong calibration. Failing early with the actual numbers in the message is more useful. I also considered keeping the string decoding and counting characters. That keeps the mismatch for non-ASCII text, which is exactly the case that is broken now.

The callers are unaffected in their signatures. The TIFF reader calls MelanieCalibration.fromBytes(melanie.byteArrayValue, o) and gets an ICalibration back. fromBytes keeps that signature and still returns a MelanieCalibration built from the same XElement for any ASCII tag whose declaration follows the header. lookup, min, max, unit and the metadata keys do not change. MolecularDynamicsCal is not involved. The only differences a caller sees are the exception type for malformed tags, plus acceptance of non-ASCII XML and of tags whose length field holds "<?", both of which currently fail. The stale comment saying datalen characters are taken must change to say bytes. The header comment gains a sentence explaining why the XML is located in the byte array.

Two examples make this concrete. Take a type-7 tag of 8 header bytes followed by 120 bytes of ASCII XML, with datalen 120. Today the code finds "<?" at position 8 of the decoded string and parses 120 characters. Afterwards it finds "<?" at byte 8, checks that 120 ≤ 128 − 8, decodes 120 bytes and parses the same text, so the result is unchanged. Now take a type-3 tag whose text has no declaration at all. Today the result is ArgumentOutOfRangeException from Substring(-1, datalen). Afterwards it is a FormatException saying the tag holds no XML declaration.

Tests should pin down several cases. An ASCII tag of each header form, type 7 and another type, must give the same min, max and lookup values as before. A tag whose XML holds a multi-byte character and whose length counts bytes must now parse. A type-7 little-endian tag with length 0x3F3C must not mistake the length field for the declaration. Tags shorter than 8 bytes, a non-7 tag of 9 bytes, a missing declaration, a declared length past the end of the tag, malformed XML, and an XML missing Curve.Parameters.Coef2 must each throw FormatException, with the last one naming that path.

@@ -39,34 +39,74 @@
 public class MelanieCalibration : ICalibration
 {
     // Reads the calibration stored in the tiff tag called MelanieString
+    // A malformed tag is reported as a FormatException saying what is wrong with it.
 
     internal static ICalibration fromBytes(byte[] tagbytes, IByteConversion byteOrder)
     {
         // bytes 4-5 = curve type
         // from byte 6: length of text (two bytes for curve type 7, otherwise four bytes)
+        // The length counts bytes, so the XML is located and decoded in the byte array itself,
+        // searching only after the header so the length field cannot be mistaken for text.
+
+        if (tagbytes.Length < 8)
+            throw new FormatException("MelanieString tag holds " + tagbytes.Length + " bytes, too few for a calibration header");
 
         uint datalen;
+        int headerlen;
         // Curve type 7 stores a two-byte text length at byte 6. Other types store four bytes
         // there.
-        if (byteOrder.ToUInt16(tagbytes, 4) == 7) datalen = byteOrder.ToUInt16(tagbytes, 6);
-        else datalen = byteOrder.ToUInt32(tagbytes, 6);
+        if (byteOrder.ToUInt16(tagbytes, 4) == 7)
+        {
+            datalen = byteOrder.ToUInt16(tagbytes, 6);
+            headerlen = 8;
+        }
+        else
+        {
+            if (tagbytes.Length < 10)
+                throw new FormatException("MelanieString tag holds " + tagbytes.Length + " bytes, too few for a four-byte text length");
+            datalen = byteOrder.ToUInt32(tagbytes, 6);
+            headerlen = 10;
+        }
 
-        string data = Encoding.UTF8.GetString(tagbytes);
+        // The XML is found by its declaration, and datalen bytes are taken from that point.
+        int start = findXmlStart(tagbytes, headerlen);
+        if (start < 0)
+            throw new FormatException("MelanieString tag holds no XML declaration");
+        if (datalen > tagbytes.Length - start)
+            throw new FormatException("MelanieString tag declares " + datalen + " bytes of text but only "
+                + (tagbytes.Length - start) + " follow the XML declaration");
 
-        // The XML is found by its declaration, and datalen characters are taken from that point.
-        int start = data.IndexOf("<?");
+        string data = Encoding.UTF8.GetString(tagbytes, start, (int)datalen);
 
-        var xml = XElement.Parse(data.Substring(start, (int)datalen));
+        XElement xml;
+        try
+        {
+            xml = XElement.Parse(data);
+        }
+        catch (XmlException e)
+        {
+            throw new FormatException("MelanieString tag holds malformed calibration XML: " + e.Message, e);
+        }
         return new MelanieCalibration(xml);
+    }
+
+    private static int findXmlStart(byte[] tagbytes, int from)
+    {
+        // Position of the first "<?" at or after from, or -1 if there is none.
+        for (int i = from; i + 1 < tagbytes.Length; i++)
+            if (tagbytes[i] == (byte)'<' && tagbytes[i + 1] == (byte)'?') return i;
+        return -1;
     }
 
     private MelanieCalibration(XElement xml)
     {
         // XmlConvert parses in XML format, so values do not depend on the current culture.
-        maxGrayLevel = XmlConvert.ToInt32(xml.Element("Curve").Element("MaxGreyLevel").Value);
-        ca = XmlConvert.ToDouble(xml.Element("Curve").Element("Parameters").Element("Coef1").Value);
-        cb = XmlConvert.ToDouble(xml.Element("Curve").Element("Parameters").Element("Coef2").Value);
-        cc = XmlConvert.ToDouble(xml.Element("Curve").Element("Parameters").Element("Coef3").Value);
+        var curve = child(xml, "Curve", "");
+        maxGrayLevel = XmlConvert.ToInt32(child(curve, "MaxGreyLevel", "Curve").Value);
+        var parameters = child(curve, "Parameters", "Curve");
+        ca = XmlConvert.ToDouble(child(parameters, "Coef1", "Curve.Parameters").Value);
+        cb = XmlConvert.ToDouble(child(parameters, "Coef2", "Curve.Parameters").Value);
+        cc = XmlConvert.ToDouble(child(parameters, "Coef3", "Curve.Parameters").Value);
         var md = new Dictionary<string, string>();
         traverse(xml, md, ""); 
         metadata = md;
@@ -88,6 +128,13 @@
                 n = path + i++;
             md.Add(n, xml.Value);
         }
+    }
+
+    private static XElement child(XElement parent, string name, string path)
+    {
+        // A missing element is reported by its dotted path, the same form traverse uses for keys.
+        return parent.Element(name) ??
+            throw new FormatException("Melanie calibration XML has no " + (path.Length<1?"":path + ".") + name + " element");
     }
 
     public string unit => "OD";
